The predicted stroke tip has no limit other than the point count. When the pen slows down, the extrapolated path turns round and runs back over the ink just drawn, and a small wobble in the averaged motion can throw the tip far from the pen. Lowering the point count shortens every prediction, including the good ones. Callers should be able to cap how long the predicted tip may become, and separately ask for it to end where it would start heading back. Both should be optional static settings beside the existing ones, with today's prediction unchanged by default.

The predicted tip comes from a constant acceleration formula: each new point sits at the last real point plus speed times t plus acceleration times t squared over two. The loop runs from 1 up to the configured point count, and nothing else decides when it ends. With the default count of 10 it always produces nine points once it is reached, whatever shape they make.

That is fine while the pen moves steadily, but the squared term dominates by the later points. Take a last X of 10, a mean speed of 1.25, a mean acceleration of -0.25 and a time step of 2, which is a pen gently slowing down. The present lines give 12, 13, 13, 12, 10, 7, 3, -2 and -8. The first two are a believable guess. The rest turn round, pass back through the real pen position at the fifth point and finish 18 units behind it, so the drawn tip doubles over the stroke.

The other face of the same problem is sheer distance. At the ninth point t is 18, so a mean acceleration of only 0.25 contributes 0.25 times 324 over 2, or 40.5 units, by itself. Averages over a handful of points can easily carry that much wobble, so a nearly still pen could probably grow a long spike in an arbitrary direction.

The existing point count is a poor tool for this. Cutting it to 3 would keep just the two good points in the slowing example, but it would also leave only two points for a fast straight stroke, where a longer prediction is what makes the feature worthwhile. The limit has to react to the path itself rather than to how many samples it has.

I see two separate questions: how far may the tip reach, and may it turn back on itself. They deserve separate settings, because a caller may accept a long tip as long as it goes forward, or want a short one regardless of direction. So I add MaxPredictedLength and StopPredictionAtReversal as static properties next to the present ones, and read them into locals in the same place, so that one prediction still works from a single set of values.

Damping the acceleration term instead is tempting, since it is the source of both effects. But that alters every predicted point, including the early ones that are good, and it introduces a factor with no obvious meaning to someone tuning it. Ending the path early keeps each whole point exactly where the formula puts it, and a length in the same units as the stylus points is easy to reason about.

For the length I measure along the path, step by step, rather than straight from the pen to each candidate. A path that curls could stay within a straight-line radius and still draw a lot of ink. Each step is the straight segment between neighbouring predicted points, which is what the point list actually describes.

When a step would exceed what is left, I shorten it to land exactly on the limit instead of dropping it. Dropping it would make the tip length jump by a whole step as the speed varies between redraws, and at high speed the first step alone might be longer than the limit, leaving no prediction at all. With a last X of 12, a mean speed of 1.5, no acceleration and a step of 2, the present lines run from 15 up to 39. With a limit of 5 the new lines give 15 and then 17: the first step uses 3, and the second is cut from 3 to 2.

For turning back, I compare each step with the pen's mean movement through their dot product, and stop as soon as it is zero or negative. In the slowing example the step from 13 to 13 is zero, so the tip keeps 12 and 13 and ends there. A sideways bend passes until it reaches a right angle to the heading, which leaves ordinary curves room to be predicted.

The heading is the mean speed multiplied by the time step, not the bare speed. That makes it a displacement like the steps it is compared with, and its sign follows the same step value that goes into t. If the mean speed is exactly zero, every dot product is zero and no point is predicted while this setting is on. That seems right to me, because a pen with no net direction gives nothing to be ahead of. The heading is still an average, so it may lag a little just after a sharp turn; the check bounds the extrapolation and does not make the estimate itself better.

The defaults have to preserve what callers get today. An infinite length never triggers the shortening, and subtracting a finite step from infinity leaves infinity, so the loop condition holds for every index. The reversal flag starts false, so its check is skipped. The coordinates come from the same expressions as before and are merely held in locals before being assigned, so the default output is the same nine points.

A limit of zero or below should draw no prediction. Putting the remaining length into the loop condition covers this without a special case: the body never runs, and the collection keeps only what it already held. The same condition ends the loop after a shortened step, because the helper returns exactly the remaining length and the subtraction then gives zero. NaN also fails the comparison, so it behaves like zero.

A few comments have to follow. The one above the loop states a fixed number of added points, which becomes an upper bound, and the note on the default of 10 has the same issue. The header's list of static settings and the method summary should mention the limits too, since someone tuning prediction will probably look there first.

Tests should pin the two worked examples: 12 and 13 for the slowing pen with the reversal setting on, and 15 and 17 for the steady pen with a limit of 5. I would add the slowing pen with both defaults, expecting all nine present values, plus a limit of 0 giving no predicted points and a diagonal stroke whose total path length equals the limit, so that shortening is checked on both axes. Because the settings are static and shared, each test has to restore them afterwards.

@@ -3,8 +3,10 @@
  * enabled, extrapolates where the pen is heading and draws those points on the stroke tip. On each
  * Redraw the builder copies the current tip points into a buffer it reuses, adds predicted points
  * to that copy and hands it to the building stroke's tip visual. The real tip collection therefore
- * never holds predicted points, and each frame replaces the last prediction. The on switch, point
- * count and time step are static, shared by all instances and read on every redraw.
+ * never holds predicted points, and each frame replaces the last prediction. The predicted path can
+ * be ended early, either at a maximum length or where it would turn back on the pen; both limits
+ * are off by default. The on switch, point count, time step and limits are static, shared by all
+ * instances and read on every redraw.
  */
 using Sytazo.Paint.Inks;
 using Sytazo.Paint.Inks.HighPrecision;
@@ -93,7 +95,9 @@
 
                 /// <summary>
                 /// Appends extrapolated points to the tip from the average speed and acceleration
-                /// of its last 5 points, using constant acceleration: x + v·t + a·t²/2.
+                /// of its last 5 points, using constant acceleration: x + v·t + a·t²/2. The path
+                /// ends early at MaxPredictedLength, or at a reversal when
+                /// StopPredictionAtReversal is set.
                 /// </summary>
                 private void BuildPredictedStylusPoint(StylusPointCollection strokeTipCollection)
                 {
@@ -104,6 +108,8 @@
                     // of values.
                     var numberOfPredictPoint = NumberOfPredictPoint;
                     var predictDeltaTime = PredictDeltaTime;
+                    var maxPredictedLength = MaxPredictedLength;
+                    var stopPredictionAtReversal = StopPredictionAtReversal;
                     // Keeps only the latest 5 timestamps; they are stored but the maths does not
                     // use them.
                     while (_predictTimestamps.Count > averageCount)
@@ -162,9 +168,21 @@
                     var accelerateYAvg = accelerateYList.Sum() / (averageCount - 2);
 
                     var lastPoint = recentPoints.LastOrDefault();
-                    // Starts at 1, so NumberOfPredictPoint − 1 points are added; a value of 1 or
-                    // less adds none.
-                    for (int i = 1; i < numberOfPredictPoint; i++)
+
+                    // Mean movement per step. Being a displacement, it can be compared directly
+                    // with the steps of the predicted path.
+                    var headingX = speedXAvg * predictDeltaTime;
+                    var headingY = speedYAvg * predictDeltaTime;
+
+                    // The path is measured step by step, starting from the last real point.
+                    var previousX = lastPoint.X;
+                    var previousY = lastPoint.Y;
+                    var remainingLength = maxPredictedLength;
+
+                    // Starts at 1, so at most NumberOfPredictPoint − 1 points are added; a value of
+                    // 1 or less adds none. Once the allowed length is used up the path ends, so a
+                    // limit of 0 or less adds none either.
+                    for (int i = 1; i < numberOfPredictPoint && remainingLength > 0.0; i++)
                     {
                         // StylusPoint is a struct, so each new point copies the last real point's
                         // pressure and other values, and only X and Y change.
@@ -172,10 +190,60 @@
                         // With mean speed 1, mean acceleration 0.5 and step 2, i = 1 gives t = 2
                         // and X = last + 2 + 0.5·4/2 = last + 3.
                         var t = predictDeltaTime * i;
-                        newPoint.X = lastPoint.X + (speedXAvg * t) + (accelerateXAvg * (t * t) / 2.0);
-                        newPoint.Y = lastPoint.Y + (speedYAvg * t) + (accelerateYAvg * (t * t) / 2.0);
+                        var x = lastPoint.X + (speedXAvg * t) + (accelerateXAvg * (t * t) / 2.0);
+                        var y = lastPoint.Y + (speedYAvg * t) + (accelerateYAvg * (t * t) / 2.0);
+
+                        // Everything after the first backward step is dropped with it, because the
+                        // path would only run further back over the stroke.
+                        if (stopPredictionAtReversal &&
+                            IsTurningBack(x - previousX, y - previousY, headingX, headingY))
+                        {
+                            break;
+                        }
+
+                        remainingLength -= LimitStep(previousX, previousY, ref x, ref y, remainingLength);
+
+                        newPoint.X = x;
+                        newPoint.Y = y;
                         strokeTipCollection.Add(newPoint);
-                    }
+
+                        previousX = x;
+                        previousY = y;
+                    }
+                }
+
+                /// <summary>
+                /// True when the step makes no progress along the heading: it stands still, is at a
+                /// right angle to it or points backwards. Without any heading every step counts as
+                /// turning back.
+                /// </summary>
+                private static bool IsTurningBack(double stepX, double stepY, double headingX, double headingY)
+                {
+                    return stepX * headingX + stepY * headingY <= 0.0;
+                }
+
+                /// <summary>
+                /// Shortens the step so that it is no longer than the remaining length, keeping its
+                /// direction, e.g. a step from 15 to 18 with 2 remaining ends at 17.
+                /// </summary>
+                /// <returns>The length of the step after shortening.</returns>
+                private static double LimitStep(double fromX, double fromY, ref double toX, ref double toY,
+                    double remainingLength)
+                {
+                    var stepX = toX - fromX;
+                    var stepY = toY - fromY;
+                    var stepLength = Math.Sqrt(stepX * stepX + stepY * stepY);
+                    if (stepLength <= remainingLength)
+                    {
+                        return stepLength;
+                    }
+
+                    var scale = remainingLength / stepLength;
+                    toX = fromX + stepX * scale;
+                    toY = fromY + stepY * scale;
+
+                    // Returned as it is, so the caller's remaining length becomes exactly 0.
+                    return remainingLength;
                 }
             }
         }
@@ -204,7 +272,8 @@
         }
 
         /// <summary>
-        /// The default of 10 adds nine predicted points per redraw.
+        /// The default of 10 adds nine predicted points per redraw, or fewer when the path is ended
+        /// early by MaxPredictedLength or StopPredictionAtReversal.
         /// </summary>
         private static int _numberOfPredictPoint = 10;
 
@@ -226,5 +295,37 @@
             get => _predictDeltaTime;
             set => _predictDeltaTime = value;
         }
+
+        /// <summary>
+        /// Infinite by default, so only the point count bounds the predicted tip.
+        /// </summary>
+        private static double _maxPredictedLength = double.PositiveInfinity;
+
+        /// <summary>
+        /// The longest the predicted tip may be, measured along its path from the last real point
+        /// and in the same units as the stylus points. The step that would pass the limit is
+        /// shortened to end on it. A value of 0 or less adds no predicted points.
+        /// </summary>
+        public static double MaxPredictedLength
+        {
+            get => _maxPredictedLength;
+            set => _maxPredictedLength = value;
+        }
+
+        /// <summary>
+        /// False by default, so a slowing pen may get a tip that runs back over the stroke.
+        /// </summary>
+        private static bool _stopPredictionAtReversal;
+
+        /// <summary>
+        /// When true, the predicted tip ends before the first step that no longer moves forward
+        /// along the pen's mean direction. A pen with no mean movement then gets no predicted
+        /// points.
+        /// </summary>
+        public static bool StopPredictionAtReversal
+        {
+            get => _stopPredictionAtReversal;
+            set => _stopPredictionAtReversal = value;
+        }
     }
 }
